The listing of exchange items for a campaign always returns every item the campaign has ever had. Anyone who wants only the items registered in a given period has to load them all and discard the rest, which is wasteful for long campaigns. Let callers of both the sync and async listings optionally give a first day and a last day of registration, either one alone or both, with both days counted in full. Calls that give no period must keep returning the same items, newest first.

Both listing methods take only IDPVCampanhaTroca and hand it to PreparaSQLGetListByIDPVCampanhaTroca, whose WHERE clause has one condition, the campaign key. The comment above the query says plainly that no date filter is applied. The rows are already ordered by the item's own DATAHORACADASTRO, so the column that would define a period is in the query, but nothing lets a caller restrict on it. A screen or report that covers one week must fetch the whole campaign and filter in memory.

The restriction belongs in the shared builder. If I filtered the returned lists instead, the database would still send every row and I would have to write the same filter twice, once after Open and once after OpenAsync. With the conditions in the builder, the two public methods only pass two more values along and cannot drift apart, which is why the builder exists.

For the public surface I prefer two trailing nullable DateTime parameters defaulting to null over separate methods. The constructor already uses optional parameters, so this fits the class, and a call that passes only the campaign key compiles as before. The signature does change in metadata, so assemblies that call these methods need rebuilding, and anything that binds to them as a delegate or through reflection would need checking. I take the normal case to be that everything is built together.

The meaning of the last day needs care. DATAHORACADASTRO is by name a date with a time, so comparing it with a plain date using less-than-or-equal would keep only items registered exactly at midnight on that day and lose the rest of it. I therefore reduce both values to their date part, compare the first day with greater-than-or-equal, and compare the column with strictly less than the day after the last one. The column itself stays bare in the comparison, with no cast or database-specific date function, so the SQL remains as portable as it is now.

Take campaign 7 with items registered on 2024-03-01 at 09:15, 2024-03-10 at 00:00, 2024-03-10 at 18:40 and 2024-03-11 at 00:00. Today the listing returns all four, starting with 2024-03-11, and there is no way to ask for less. With a first day of 2024-03-05 and a last day of 2024-03-10, the bounds become 2024-03-05 00:00 and 2024-03-11 00:00, so the result is the 18:40 item followed by the midnight item of the 10th. If the caller passes 2024-03-10 15:00 as the last day, the time is dropped and the result is the same.

When neither day is given, the extra text is empty and the query reads exactly as it does now, with only IDPVCAMPANHATROCA bound. Each condition is added only when its value is present, and its parameter is bound under the same test, so the command never carries a parameter that the text does not mention. I bind the new parameters after the SQL is assigned, following the present order. ParamByName receives a long here; it probably accepts a DateTime just as well, but that has to be confirmed against ISQLQuery.

Some cases deserve a decision. Salvar does not fill in a registration date, so an item may be stored without one if the column allows it. Such an item matches no date comparison and disappears as soon as either day is given, while it still shows up in the unrestricted listing. That is reasonable for a question about a period, but it is surprising enough to state in the documentation. A first day later than the last simply yields an empty list, and I see no need to raise an error for it. A last day of DateTime.MaxValue would overflow when a day is added; null is the way to leave that side open.

Two comments need to follow the behaviour. The header speaks of a single parameter shared by the two methods, and the note in the builder denies any date filter; both would become false. The public methods should also say that both days are inclusive and that omitting one leaves that side open.

Tests should pin down the unrestricted call first, with the same items and order as today. Then each day alone, both together, an item at midnight on the first day, one late on the last day, and one at midnight just after it. An item without a registration date should be checked with and without a period if the schema permits it. Each case should run through both the sync and the async method.

@@ -2,10 +2,12 @@
  * Reads, saves and removes PVCampanhaTrocaItemTroca rows and lists them per campaign. Unlike the
  * sibling DAOs, Salvar passes the entity straight to SaveChanges without setting a registration
  * date or user, so any such values must already be on the entity. The sync and async list methods
- * share one private builder, which keeps their SQL and parameter identical.
+ * share one private builder, which keeps their SQL and parameters identical. Both can be limited to
+ * a period of registration days; an item saved without a registration date is then left out.
  */
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,36 +43,58 @@
             base.Remove(PVCampanhaTrocaItemTroca.IDPVCampanhaTrocaItemTroca);
         }
 
-        public List<PVCampanhaTrocaItemTroca> GetListByIDPVCampanhaTroca(long IDPVCampanhaTroca)
+        /// <summary>
+        /// Lists the items of a campaign, newest first. DataInicial and DataFinal optionally limit
+        /// the list to items registered from the first day to the last day, both counted in full.
+        /// Their time of day is ignored, and a null value leaves that side of the period open.
+        /// Items without a registration date are left out when either day is given.
+        /// </summary>
+        public List<PVCampanhaTrocaItemTroca> GetListByIDPVCampanhaTroca(long IDPVCampanhaTroca, DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                this.PreparaSQLGetListByIDPVCampanhaTroca(IDPVCampanhaTroca, oSQL);
+                this.PreparaSQLGetListByIDPVCampanhaTroca(IDPVCampanhaTroca, DataInicial, DataFinal, oSQL);
                 return oSQL.Open<PVCampanhaTrocaItemTroca>();
             }
         }
 
-        public async Task<List<PVCampanhaTrocaItemTroca>> GetListByIDPVCampanhaTrocaAsync(long IDPVCampanhaTroca)
+        /// <summary>
+        /// Async counterpart of GetListByIDPVCampanhaTroca, with the same optional period: both days
+        /// are counted in full and a null value leaves that side open.
+        /// </summary>
+        public async Task<List<PVCampanhaTrocaItemTroca>> GetListByIDPVCampanhaTrocaAsync(long IDPVCampanhaTroca, DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                this.PreparaSQLGetListByIDPVCampanhaTroca(IDPVCampanhaTroca, oSQL);
+                this.PreparaSQLGetListByIDPVCampanhaTroca(IDPVCampanhaTroca, DataInicial, DataFinal, oSQL);
                 return await oSQL.OpenAsync<PVCampanhaTrocaItemTroca>(false);
             }
         }
 
-        private void PreparaSQLGetListByIDPVCampanhaTroca(long IDPVCampanhaTroca, ISQLQuery oSQL)
+        private void PreparaSQLGetListByIDPVCampanhaTroca(long IDPVCampanhaTroca, DateTime? DataInicial, DateTime? DataFinal, ISQLQuery oSQL)
         {
+            // DATAHORACADASTRO carries a time, so the last day is covered by comparing with the
+            // start of the following day.
+            string sFiltroPeriodo = string.Empty;
+            if (DataInicial.HasValue)
+                sFiltroPeriodo += " AND PCTIT.DATAHORACADASTRO >= @DATAINICIAL";
+            if (DataFinal.HasValue)
+                sFiltroPeriodo += " AND PCTIT.DATAHORACADASTRO < @DATAFINAL";
+
             // The inner JOIN to the parent campaign limits results to items whose campaign row
-            // exists. No date filter is applied, and rows are ordered newest first by the item's
-            // own DATAHORACADASTRO.
+            // exists. A date filter is applied only for the days given, and rows are ordered newest
+            // first by the item's own DATAHORACADASTRO.
             oSQL.SQL = @"SELECT 
 	                            " + base.GetStringPersistableAttributes("PCTIT") + @"
                             FROM PVCAMPANHATROCAITEMTROCA PCTIT
                             JOIN PVCAMPANHATROCA PCT ON PCT.IDPVCAMPANHATROCA = PCTIT.IDPVCAMPANHATROCA
-                            WHERE PCT.IDPVCAMPANHATROCA = @IDPVCAMPANHATROCA
+                            WHERE PCT.IDPVCAMPANHATROCA = @IDPVCAMPANHATROCA" + sFiltroPeriodo + @"
                             ORDER BY PCTIT.DATAHORACADASTRO DESC";
             oSQL.ParamByName["IDPVCAMPANHATROCA"] = IDPVCampanhaTroca;
+            if (DataInicial.HasValue)
+                oSQL.ParamByName["DATAINICIAL"] = DataInicial.Value.Date;
+            if (DataFinal.HasValue)
+                oSQL.ParamByName["DATAFINAL"] = DataFinal.Value.Date.AddDays(1);
         }
     }
 }
